The faction indicator fades between hidden, combat and flying or submerged, but a faction change can wreck that fade. The color change is a separate tween toward the full faction color, alpha included. A unit that is flying or submerged at 0.35 alpha can jump to the faction color's own alpha (probably opaque) and stay there. The color tween and the stage fade also both write the one material color. Color and visibility should blend independently: a faction change recolors the marker over half a second without touching its alpha, and stage fades keep their timing.

The indicator has two kinds of animation. One is the faction color. When `mUnit.factionID` differs from the cached `mFactionID`, LateUpdate calls `TweenColor.Begin(gameObject, 0.5f, GameConfig.GetFactionColor(mFactionID))`. The other is the alpha stage. On a stage change it calls `TweenAlpha.Begin(gameObject, 0.25f, target)` with target 1, 0.35 or 0. For stage 0, an OnFinished delegate hides the renderer if the stage is still 0.

Both tweens act on the same renderer's material color, and the color tween's target is a full Color. Start takes the faction color and zeroes its alpha by hand, so the code itself shows that `GetFactionColor` carries an alpha of its own. That alpha is probably 1. So a faction change tweens alpha as well as hue, toward whatever alpha the faction color holds.

Here is the concrete case. An airship is flying and out of combat, so it sits in stage 2 at 0.35. Its faction changes. The color tween runs for 0.5 seconds and ends at the faction color's alpha, likely 1. `mStage` is still 2, so no new TweenAlpha starts, and the indicator stays at full opacity until the unit next changes stage.

The hidden case goes wrong too. If the unit is in stage 0 with the renderer off, the color tween still drives alpha up to the faction alpha. The next time the unit enters stage 2, the TweenAlpha starts from that value, so the marker pops in at full strength and fades down instead of fading up from zero. The Start comment says zero alpha is there to prevent exactly that pop.

If a stage change and a faction change land in the same frame, two tweens write alpha at once. Which one wins probably depends on update order. That is not something I want the indicator's visibility to rest on.

One option is to keep the tweens and pass `TweenColor.Begin` a color whose alpha matches the current stage target. That does not remove the overlap: the color tween would still overwrite alpha while a stage fade runs. It also would not follow a stage change during the half-second color blend.

Instead, I will have the indicator drive both channels itself. Hue and alpha then live in separate state and can never clobber each other. The RGB blends from `mFromColor` to `mToColor` by `mColorFactor`. The alpha blends from `mAlphaFrom` to `mAlphaTo` by `mAlphaFactor`. A single `ApplyColor` combines them: it lerps the RGB and then sets alpha to `mAlpha`.

The timings stay as they are, as constants: 0.5 seconds for color and 0.25 seconds for alpha. The fades stay linear in their factor and start from wherever the current value is. That matches the old begin-from-current tween behaviour: a fade from 0 to 1 takes 0.25 seconds, and so does a fade from 0 to 0.35.

The stage logic moves into `SetStage(stage, alpha)`. It returns early when the stage is unchanged, which keeps the rule that a fade only starts on a stage change. It records the current alpha as the start, sets the target, resets the factor and enables the renderer for any visible stage.

`UpdateFade` advances both factors. While the alpha factor is running, it checks for the end of a stage-0 fade: once the factor reaches 1 with `mStage` still 0, it disables the renderer. That replaces the OnFinished delegate with the same guard. If the stage changed mid-fade, `SetStage` has already reset the factor and re-enabled the renderer, so the hide never fires. When both factors are done, `UpdateFade` returns without touching the material, so idle indicators do no per-frame material writes.

A faction change in the middle of a color blend starts from the blended color currently on screen, `Color.Lerp(mFromColor, mToColor, mColorFactor)`, not from the old target. Start sets both ends to the faction color with the factor at 1 and `mAlpha` at 0, then applies it. The material therefore still starts as the faction color at zero alpha with the renderer hidden, as the header comment says. On the first LateUpdate the unit is probably idle, so `SetStage(0, 0f)` sees stage 0 already and does nothing.

For the clock I use `Time.unscaledDeltaTime`. The NGUI tweens probably ran on real time by default, so fades keep moving while the game's time scale is changed. This is the one behaviour I need to confirm against how the tweens were configured. No other file refers to this component's members, so the new private fields and methods conflict with nothing. The header comment, the stage field comment, the Start comment and the faction comment all mention tweens and need rewording to match.

With the new lines, the stage-2 example plays out differently. Take an airship at 0.35 whose faction switches. `mColorFactor` goes to 0 and rises by `delta / 0.5` each frame. The RGB blends to the new faction's hue over half a second while alpha stays 0.35, because nothing but `SetStage` changes `mAlphaTo`. For a hidden unit whose faction changes, the RGB blends at alpha 0 with the renderer still off. When it then starts flying, the alpha runs from 0 to 0.35 over 0.25 seconds.

A test should pin down three things. First, a faction change during stage 2 leaves the material alpha at 0.35 at every frame of the color blend. Second, a faction change while hidden leaves alpha at 0 and the renderer disabled. Third, switching from stage 0 back to stage 1 partway through the fade-out keeps the renderer enabled and ends at alpha 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a faction-colored marker at water level under its parent GameUnit and fades it by the
  * unit's state. Start caches the unit, tints the material with the faction color at zero alpha and
- * hides the renderer. LateUpdate then tweens the color whenever the faction changes and moves
- * between three alpha stages. Stage 1 is fully opaque while the unit is active and in combat.
+ * hides the renderer. LateUpdate then blends the RGB over half a second whenever the faction changes
+ * and fades the alpha between three stages over a quarter second each. Both blends are driven here
+ * and kept apart, so a color change never alters the alpha of the current stage.
+ * Stage 1 is fully opaque while the unit is active and in combat.
  * Stage 2 is 0.35 while an airship flies or the unit is below y = -0.5. Stage 0 fades to zero and
  * then hides the renderer.
  */
@@ -21,10 +23,24 @@
 	[System.NonSerialized] Renderer mRen;
 	[System.NonSerialized] int mFactionID = -1;
 	/// <summary>
-	/// Current alpha stage (0 hidden, 1 combat, 2 flying or submerged); each tween starts only on a
+	/// Current alpha stage (0 hidden, 1 combat, 2 flying or submerged); each fade starts only on a
 	/// stage change, not every frame.
 	/// </summary>
 	[System.NonSerialized] int mStage = 0;
+
+	// Faction color blend: the RGB moves from mFromColor to mToColor as mColorFactor goes from 0 to 1.
+	[System.NonSerialized] Color mFromColor;
+	[System.NonSerialized] Color mToColor;
+	[System.NonSerialized] float mColorFactor = 1f;
+
+	// Stage fade: mAlpha moves from mAlphaFrom to mAlphaTo as mAlphaFactor goes from 0 to 1.
+	[System.NonSerialized] float mAlpha = 0f;
+	[System.NonSerialized] float mAlphaFrom = 0f;
+	[System.NonSerialized] float mAlphaTo = 0f;
+	[System.NonSerialized] float mAlphaFactor = 1f;
+
+	const float colorDuration = 0.5f;
+	const float alphaDuration = 0.25f;
 
 	/// <summary>
 	/// Cache references.
@@ -41,11 +57,13 @@
 		{
 			mRen.enabled = false;
 			mFactionID = mUnit.factionID;
-			Color c = GameConfig.GetFactionColor(mFactionID);
-			// Alpha starts at zero so the first TweenAlpha fades in from invisible rather than
+			mFromColor = GameConfig.GetFactionColor(mFactionID);
+			mToColor = mFromColor;
+			mColorFactor = 1f;
+			// Alpha starts at zero so the first fade comes in from invisible rather than
 			// popping in.
-			c.a = 0f;
-			mRen.material.color = c;
+			mAlpha = 0f;
+			ApplyColor();
 		}
 		else
 		{
@@ -66,43 +84,78 @@
 		mTrans.position = pos;
 
 		// Starts at -1 in the field but is set in Start, so this only fires on a real faction
-		// change after spawn and tweens over half a second.
+		// change after spawn. Only the RGB blends, over half a second, from the color currently
+		// shown; the alpha of the current stage is left alone.
 		if (mFactionID != mUnit.factionID)
 		{
 			mFactionID = mUnit.factionID;
-			TweenColor.Begin(gameObject, 0.5f, GameConfig.GetFactionColor(mFactionID));
+			mFromColor = Color.Lerp(mFromColor, mToColor, mColorFactor);
+			mToColor = GameConfig.GetFactionColor(mFactionID);
+			mColorFactor = 0f;
 		}
 
 		if (mUnit.isActive && mUnit.isInCombat)
 		{
-			if (mStage != 1)
-			{
-				mStage = 1;
-				mRen.enabled = true;
-				TweenAlpha.Begin(gameObject, 0.25f, 1f);
-			}
+			SetStage(1, 1f);
 		}
 		else if ((mAir != null && mAir.isFlying) || mUnit.position.y < -0.5f)
 		{
 			// Combat takes priority: an airship that is flying while in combat shows at full
 			// alpha, not 0.35.
-			if (mStage != 2)
-			{
-				mStage = 2;
-				mRen.enabled = true;
-				TweenAlpha.Begin(gameObject, 0.25f, 0.35f);
-			}
+			SetStage(2, 0.35f);
 		}
-		else if (mStage != 0)
+		else SetStage(0, 0f);
+
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// Switch to a new alpha stage, starting a fade from the current alpha toward the given target.
+	/// </summary>
+
+	void SetStage (int stage, float alpha)
+	{
+		if (mStage == stage) return;
+		mStage = stage;
+		mAlphaFrom = mAlpha;
+		mAlphaTo = alpha;
+		mAlphaFactor = 0f;
+		if (stage != 0) mRen.enabled = true;
+	}
+
+	/// <summary>
+	/// Advance the color blend and the alpha fade, then push the result to the material.
+	/// </summary>
+
+	void UpdateFade ()
+	{
+		if (mColorFactor >= 1f && mAlphaFactor >= 1f) return;
+		float delta = Time.unscaledDeltaTime;
+
+		if (mColorFactor < 1f)
+			mColorFactor = Mathf.Clamp01(mColorFactor + delta / colorDuration);
+
+		if (mAlphaFactor < 1f)
 		{
-			mStage = 0;
-			TweenAlpha.Begin(gameObject, 0.25f, 0f).SetOnFinished(delegate
-			{
-				// Checked when the fade ends because the stage may have changed mid-fade; hiding
-				// then would blank an indicator that is fading back in.
-				mRen.enabled = (mStage != 0);
-			});
+			mAlphaFactor = Mathf.Clamp01(mAlphaFactor + delta / alphaDuration);
+			mAlpha = Mathf.Lerp(mAlphaFrom, mAlphaTo, mAlphaFactor);
+
+			// Hide only once a fade to stage 0 has fully finished. A stage change mid-fade has
+			// already restarted the fade and re-enabled the renderer, so it is never blanked.
+			if (mAlphaFactor >= 1f && mStage == 0) mRen.enabled = false;
 		}
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Combine the blended faction RGB with the current stage alpha.
+	/// </summary>
+
+	void ApplyColor ()
+	{
+		Color c = Color.Lerp(mFromColor, mToColor, mColorFactor);
+		c.a = mAlpha;
+		mRen.material.color = c;
 	}
 
 	/// <summary>
